Saving over an existing file destroys what was there: the old content is overwritten directly, so a bad save cannot be undone, and a write that breaks off halfway can leave neither the old nor the new version. That is painful for data people edit by hand, such as levels. Let callers ask, per save of text or bytes, for the replaced version to be kept next to the file under the same name plus ".bak", with a failed save leaving the current file intact wherever possible. Also offer a way to put that version back, which uses it up. Saves that don't ask must behave as they do now.

Today every save ends in WriteAllBytes, which creates the folder and then calls File.WriteAllBytes straight on the destination. WriteAllText only converts its text with StringToByteArr and hands over the result. File.WriteAllBytes empties an existing file before filling it, so from that moment the previous content is gone. The method reports a failure honestly, with a warning and false, but by then the answer may come too late to help: the caller learns that the save failed, not that the earlier version may have gone with it.

This matters most for the level editor. The level database saves through WriteAllText and WriteAllBytes and in all but one place returns their result, and the editor controller exports its seeds and levels through WriteAllText as well. These are files somebody has worked on, and a successful save of the wrong thing is just as destructive as a failed one. Both cases need the same thing: the version that was there before the save, in a known place.

I make this an option and not the new default. Some files, such as a downloaded configuration that is first written to a temporary file and then renamed, gain nothing from a second copy, and extra files appearing everywhere would be a surprise. So WriteAllBytes and WriteAllText each get a trailing keepBackup parameter that defaults to false. Existing calls with two arguments, and those that pass null as the encoding, still compile and still take the direct File.WriteAllBytes path. The folder creation before it and the catch after it serve both paths.

The simplest version would copy the old file to the backup name and then overwrite the destination as now. I don't like that, because a write that breaks off still leaves a damaged file at the real path, and the next save would copy that damage over the only good backup. Instead WriteWithBackup first writes the new content completely to a neighbour ending in ".tmp". Only when that has succeeded does it copy the current file to the ".bak" name, and then RenameFile moves the finished file into place. RenameFile already deletes a file of the target name before moving, so it fits without any change.

I copy the old file to its backup name and do not move it there. If I moved it and the final rename then failed, the method would return false with nothing left at the real path. With a copy, a destination that cannot be deleted simply stays where it is. One short gap remains inside RenameFile, between the delete and the move. If the process stops right there, the path is empty, but the old content is complete under ".bak" and the new content under ".tmp", so nothing is lost.

Take a file level.json holding "[1]", and a save of "[1,2]". Under the present lines level.json ends up with "[1,2]", the result is true, and "[1]" exists nowhere. With keepBackup set, level.json also ends up with "[1,2]" and the result is true, but level.json.bak holds "[1]". A further save of "[1,2,3]" moves the backup on to "[1,2]", so there is always one step back and no growing pile. If the disk fills up during the first of these saves, the present code returns false and probably leaves level.json empty or cut short. The new path also returns false, yet level.json still reads "[1]", because only the ".tmp" file was being written.

Keeping a backup is only half useful if every caller has to know how to bring it back, so RestoreBackup does that. It answers false when there is no backup, and otherwise renames the backup to the file's own name, replacing whatever is there. The backup is used up by this, which means a second call returns false and does not pretend to go back further. It also works when the file itself is missing, which covers the gap described above. RenameFile can throw, so RestoreBackup catches and logs in the same form as the write does, in keeping with the class summary.

A few edge cases I accept. When no file exists yet, no backup is made, and an older ".bak" left from a deleted file stays untouched. A failed write can leave a partial ".tmp" behind, which the next such save to that path overwrites. The editor also copies whole folders with the pattern "*", so backups lying in such a folder would probably travel along; whoever turns the option on for level files should check whether that is wanted.

A test should pin down that a plain save creates no extra file, that two saves with keepBackup leave the first content under ".bak" and no ".tmp", and that WriteAllText passes the option through. It should also check that RestoreBackup returns the earlier bytes once and false the second time. For the failure case, a directory placed at the ".tmp" name makes the first write fail, and the test can then assert false and an unchanged file.

@@ -9,6 +9,11 @@
     public static class FileUtil
     {
         public static readonly UTF8Encoding utf8NoBOM = new UTF8Encoding(false);
+
+        /// <summary>Added to a file's name to get the name of its backup.</summary>
+        public const string backupSuffix = ".bak";
+
+        private const string tempSuffix = ".tmp";
 
         /// <summary>The file's bytes, or null when it is missing or unreadable.</summary>
         public static byte[] ReadAllBytes(string path)
@@ -31,14 +36,19 @@
             return bytes == null ? null : new StreamReader(new MemoryStream(bytes), utf8NoBOM, true).ReadToEnd();
         }
 
-        /// <summary>Writes the file, creating its folder; false when that fails.</summary>
-        public static bool WriteAllBytes(string path, byte[] bytes)
+        /// <summary>
+        /// Writes the file, creating its folder; false when that fails.
+        /// With keepBackup the version being replaced stays beside it, see <see cref="RestoreBackup"/>.
+        /// </summary>
+        public static bool WriteAllBytes(string path, byte[] bytes, bool keepBackup = false)
         {
             try
             {
                 string dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllBytes(path, bytes ?? new byte[0]);
+                byte[] content = bytes ?? new byte[0];
+                if (keepBackup) WriteWithBackup(path, content);
+                else File.WriteAllBytes(path, content);
                 return true;
             }
             catch (Exception e)
@@ -48,10 +58,20 @@
             }
         }
 
-        /// <summary>Writes the text in the given encoding (UTF-8 without BOM when null).</summary>
-        public static bool WriteAllText(string path, string text, Encoding encoding = null)
+        /// <summary>Finishes the new content in a temporary file before the current one is touched.</summary>
+        private static void WriteWithBackup(string path, byte[] content)
         {
-            return WriteAllBytes(path, StringToByteArr(text, encoding));
+            string temp = path + tempSuffix;
+            File.WriteAllBytes(temp, content);
+            // Copied, not moved: if the rename fails, the current file is still in place.
+            if (File.Exists(path)) File.Copy(path, path + backupSuffix, true);
+            RenameFile(temp, Path.GetFileName(path));
+        }
+
+        /// <summary>Writes the text in the given encoding (UTF-8 without BOM when null), with a backup on request.</summary>
+        public static bool WriteAllText(string path, string text, Encoding encoding = null, bool keepBackup = false)
+        {
+            return WriteAllBytes(path, StringToByteArr(text, encoding), keepBackup);
         }
 
         public static byte[] StringToByteArr(string text, Encoding encoding = null)
@@ -65,6 +85,23 @@
             string target = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, newName);
             if (File.Exists(target)) File.Delete(target);
             File.Move(path, target);
+        }
+
+        /// <summary>Puts the backup of the file back in its place, using it up; false when there is none or that fails.</summary>
+        public static bool RestoreBackup(string path)
+        {
+            try
+            {
+                string backup = path + backupSuffix;
+                if (!File.Exists(backup)) return false;
+                RenameFile(backup, Path.GetFileName(path));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("FileUtil.RestoreBackup(" + path + "): " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>Copies the files matching the pattern into the target folder (created when missing).</summary>
